Starting dependency tracking is unreliable once monitors are already running. If a start arrives while a monitor is in the middle of a check pass, that monitor ignores it and the caller is not told. If tracking is started again, for example to cover a newly registered command, tables that are already watched are added a second time, so every change is reported twice. A start should always take effect, at the latest when the running pass ends, and in order with any releases. Each table should be watched once per equivalent connection, using the most recently supplied connection and keeping its known checksum.

Two defects in the start path share one cause: `Init` treats every start as if it were the first one. It assumes that the `_subscribers` lock is free and that the list holds nothing relevant yet. Both assumptions fail as soon as a timer is running, and the second start is exactly when callers depend on it, because a monitor or command created after the first start is only picked up by another one.

The first defect is the lost start. `Init` only tries the lock, and when the attempt fails it does nothing; its own summary says that nothing is subscribed on that call. Releases are treated better. `TryStopCore` puts the connection string into `_tableQueue` when the lock is busy, and `Check` drains that queue at the end of its pass. So a release that collides with a pass is deferred, while a start that collides with the same pass disappears without an exception.

The second defect is duplication. The `backlog` list is created inside `Init`, so it only removes repeats within one call. Take a monitor watching an `orders` table and call start twice with "Host=a;User=u". The first call adds one `WatchedTable`. In the second call `backlog` is empty again, `backlog.IndexOf(fullName)` returns -1, and a second `WatchedTable` is added for the same table. When `orders` changes, `Check` visits both entries, each with its own `LastChecksum`, and raises the changed handler twice. It also runs two checksum queries per pass instead of one.

For the lost start, simply waiting for the lock is not an option. Starts and releases run while holding `_connections`, and `Check` takes `_connections` while it still holds `_subscribers`. A start that blocked on `_subscribers` could therefore deadlock with a pass that is about to drain its queue. Queuing is the answer the class already uses for releases, so I extend it to starts.

One queue has to carry both kinds of request, because their order matters. A start followed by a release must end with the table unwatched, and two separate queues could not express that. `_requests` therefore replaces `_tableQueue` and holds `PendingRequest` objects, each with either a connection to start or a string to release. `ProcessRequests` goes through them in arrival order, calling `AddCommand` or `TryStopCore`. Both get the `_subscribers` lock at once, because `Monitor` is reentrant and the timer thread already holds it.

I also considered reading the schema in the caller's thread and queuing only the resulting tables. That would let exceptions reach the caller, but the connection passed to the start may well be the one that the running pass is querying, or the command's own connection. Two threads would then use one connection at the same time. Deferring the whole start keeps all database work under the lock, as it is now.

The price is that a deferred start can fail on the timer thread, where no caller can catch the exception and where an unhandled one can end the process. `ProcessRequests` catches it and puts the request back, so it is tried again after the next pass. A start that gets the lock directly still throws to its caller as before. A failed attempt may leave a command's connection open, as a direct start that fails probably does already; that is worth checking separately.

Keeping failed starts in the queue means that later requests must be able to override them. `CancelStarts` drops queued starts whose connection is equivalent to the one being released or started. This is safe because whatever sits in `_requests` at that moment is older than the request being carried out. `ProcessRequests` preserves that property by swapping in an empty list first, so that during the run the list only collects starts that have just failed.

There is also a timing gap at the end of `Check`. Today the queue is drained under `_connections`, that lock is released, and only then is `_subscribers` released. A request arriving in between is queued until the next pass, and a later request could overtake it. The new code releases `_subscribers` while still holding `_connections`, and since requests are queued under `_connections`, none can fall into that gap. The cost is that every pass now takes `_connections` briefly, so a start that is slowly opening connections can delay the end of a pass. It cannot deadlock, because a start only tries `_subscribers`.

The removal of empty monitors needs care as well. `TryStopCore` takes the monitor out of `_connections` and disposes the timer when `_subscribers` is empty. If a start for another connection is still waiting for a retry, that would discard it, so the condition now also requires `_requests` to be empty. In the other direction, a release that really does remove the monitor must not be undone by a queued start behind it. `ProcessRequests` skips starts when `_connections` no longer contains the monitor, which also covers `Dispose`. Without that test, a deferred start could revive a monitor that no release can reach.

For duplicates, `FindSubscriber` replaces `backlog` and looks through the live list. It matches on the table name and on an equivalent connection, because one monitor can watch equally named tables on two servers, and those must stay separate. It also handles repeats within one call, since the entry just added carries the same connection object. In the `orders` example, the second start finds the existing entry, the list stays at one element, and a change raises one notification.

When the table is already watched, I move the entry to the newly supplied connection instead of leaving it alone. A caller may start again precisely because the earlier connection is closed, and ignoring the new one would leave the checks on a dead connection. `Rebind` clears `CheckCommand`, which was built for the old connection, and keeps `LastChecksum` and `skipInitial`. If the stored checksum is "abc" and the table has reached "abd" by the next pass, the change is still reported, whereas a fresh entry would only record "abd" as its baseline. The entry also keeps its original `Command`, so notifications go on naming the command that first brought the table in.

The previous connection is not closed on a rebind. It may belong to the caller or be shared with other monitors, and a release does not close it today either. Ownership of connections is a separate question, and I leave it out of this work.

A test should start the same monitor twice, change one table, and expect exactly one notification; a variant with two different connection objects should also show that the later one is used. Another test should block a pass inside a check handler, start a second connection from another thread, let the pass finish, and find the new tables watched from the next pass on. Doing a start and then a release during the blocked pass should leave those tables unwatched. A final case should dispose the monitor while a start is queued and confirm that nothing gets subscribed.

@@ -5,7 +5,8 @@
  * connection and records one WatchedTable per base table. A Timer then calls Check on a fixed
  * period, which runs the check handler on every watched table and raises the ChangedHandler when a
  * checksum differs. ReleaseTableFromAll drops watched tables by connection string and removes
- * monitors left with none.
+ * monitors left with none. A start or release that reaches a monitor during a pass is queued and
+ * carried out, in arrival order, when that pass ends.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,11 @@
     /// </summary>
     private ArrayList _subscribers = new ArrayList();
     /// <summary>
-    /// Connection strings whose release could not take the _subscribers lock; Check drains this
-    /// queue at the end of a pass.
-    /// </summary>
-    private ArrayList _tableQueue = new ArrayList();
+    /// PendingRequest entries, oldest first: starts and releases that could not take the
+    /// _subscribers lock, and queued starts that failed. Check processes them at the end of a
+    /// pass. Guarded by _connections.SyncRoot.
+    /// </summary>
+    private ArrayList _requests = new ArrayList();
 
     /// <summary>
     /// Timer period in milliseconds; a value of 0 means AddCommand starts no timer.
@@ -66,7 +68,10 @@
     {
       // A watched table can only be associated with one command. 
       public readonly MySqlCommand Command;
-      public readonly MySqlConnection Connection;
+      /// <summary>
+      /// The connection the checks run on; a later start can replace it through Rebind.
+      /// </summary>
+      public MySqlConnection Connection;
       public readonly DataTable SchemaTable;
       public readonly string TableName;
       public string LastChecksum;
@@ -90,6 +95,39 @@
         TableName = tableName;
         LastChecksum = null;
       }
+
+      /// <summary>
+      /// Moves the checks to another connection. The check command is tied to the old connection,
+      /// so it is dropped and built again; the checksum is kept, so a change made in between is
+      /// still reported.
+      /// </summary>
+      public void Rebind(MySqlConnection connection)
+      {
+        if (Connection == connection)
+          return;
+
+        Connection = connection;
+        CheckCommand = null;
+      }
+    }
+
+    /// <summary>
+    /// A start or a release that waits for the running pass to end. Only one of the fields is set.
+    /// </summary>
+    private class PendingRequest
+    {
+      public readonly MySqlConnection StartConnection;
+      public readonly string ReleaseString;
+
+      public PendingRequest(MySqlConnection startConnection)
+      {
+        StartConnection = startConnection;
+      }
+
+      public PendingRequest(string releaseString)
+      {
+        ReleaseString = releaseString;
+      }
     }
 
     /// <summary>
@@ -142,7 +180,8 @@
 
     /// <summary>
     /// The connection is opened lazily, so none is created when there are no monitors. The same
-    /// open connection is then shared by every monitor's watched tables.
+    /// open connection is then shared by every monitor's watched tables, including those already
+    /// watched on an equivalent connection since an earlier start.
     /// </summary>
     public static void StartConnectionString(string connectionString)
     {
@@ -217,9 +256,11 @@
             }
           }
 
+          CancelStarts(connectionString, String.Empty);
+
           // This also runs when no subscriber matched, so a monitor with an empty list removes
-          // itself either way.
-          if (_subscribers.Count == 0)
+          // itself either way, unless a queued request is still to be carried out.
+          if (_subscribers.Count == 0 && _requests.Count == 0)
           {
             _connections.Remove(this);
             if (_timer != null)
@@ -236,7 +277,7 @@
       }
       else
       {
-        _tableQueue.Add(connectionString);
+        _requests.Add(new PendingRequest(connectionString));
       }
     }
 
@@ -349,33 +390,78 @@
                 onNotification(this, new ChangeNotificationArgs(subscriber.Command, subscriber.TableName, name));
             }
           }
-
-          // Process queued releases.
-          if (_tableQueue.Count > 0)
-          {
-            // Takes _connections while still holding _subscribers. Monitor locks are reentrant, so
-            // the nested TryStopCore gets the _subscribers lock on this thread and removes entries
-            // immediately.
-            lock (_connections.SyncRoot)
-            {
-              for (var i = 0; i < _tableQueue.Count; i++)
-              {
-                TryStopCore(_tableQueue[i].ToString());
-              }
-              _tableQueue.Clear();
-            }
-          }
         }
         finally
         {
-          Monitor.Exit(_subscribers.SyncRoot);
-        }
+          // Requests are queued under _connections, so holding it until _subscribers is free
+          // leaves no moment in which a new request could be queued and miss this pass.
+          lock (_connections.SyncRoot)
+          {
+            try
+            {
+              ProcessRequests();
+            }
+            finally
+            {
+              Monitor.Exit(_subscribers.SyncRoot);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Carries out queued starts and releases in arrival order. The caller holds both _connections
+    /// and _subscribers; Monitor locks are reentrant, so the nested AddCommand and TryStopCore get
+    /// the _subscribers lock on this thread and act immediately.
+    /// </summary>
+    private void ProcessRequests()
+    {
+      // The queue is replaced first, so during the loop it only holds starts that have just
+      // failed, which are older than any request still to come.
+      ArrayList requests = _requests;
+      _requests = new ArrayList();
+
+      foreach (PendingRequest request in requests)
+      {
+        if (request.StartConnection == null)
+        {
+          TryStopCore(request.ReleaseString);
+        }
+        // A release or Dispose may have removed this monitor; a queued start must not revive it.
+        else if (_connections.Contains(this))
+        {
+          try
+          {
+            AddCommand(request.StartConnection);
+          }
+          catch
+          {
+            // No caller is left to receive the exception, so the start is tried again after the
+            // next pass.
+            _requests.Add(request);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops queued starts for an equivalent connection. Whatever is queued when this runs is older
+    /// than the start or release being carried out, which therefore replaces it.
+    /// </summary>
+    private void CancelStarts(string connectionString, string password)
+    {
+      for (var i = _requests.Count - 1; i >= 0; i--)
+      {
+        var queued = ((PendingRequest)_requests[i]).StartConnection;
+        if (queued != null && Compare(queued.ConnectionString, queued.GetPassword(), connectionString, password))
+          _requests.RemoveAt(i);
       }
     }
 
     /// <summary>
     /// The commands list is changed in place: entries whose schema query throws are removed, and
-    /// the caller sees that. If the lock is busy, nothing is subscribed on this call.
+    /// the caller sees that. If the lock is busy, the start is queued until the running pass ends.
     /// </summary>
     private void Init(ArrayList commands, MySqlConnection connection)
     {
@@ -383,7 +469,6 @@
       {
         try
         {
-          var backlog = new ArrayList();
           var dic = new Hashtable();
           var cnstate = new Hashtable();
 
@@ -453,11 +538,15 @@
               if (schemaName.Length != 0 && tableName.Length != 0)
               {
                 var fullName = CollationHelper.GetFullQuotedName(schemaName) + "." + CollationHelper.GetFullQuotedName(tableName);
-                // The backlog removes duplicates only within this call; a table already subscribed
-                // by an earlier Init is added again.
-                if (backlog.IndexOf(fullName) == -1)
+                // A table seen earlier in this call or subscribed by an earlier start keeps its
+                // entry and its checksum; only the connection follows the latest start.
+                var subscriber = FindSubscriber(fullName, connection);
+                if (subscriber != null)
                 {
-                  backlog.Add(fullName);
+                  subscriber.Rebind(connection);
+                }
+                else
+                {
                   // The WatchedTable uses the connection passed to Init, not the command's own
                   // connection, so checks run on the shared one.
                   _subscribers.Add(new WatchedTable((MySqlCommand)dic[schemaTable], connection, schemaTable, fullName));
@@ -465,12 +554,37 @@
               }
             }
           }
+
+          CancelStarts(connection.ConnectionString, connection.GetPassword());
         }
         finally
         {
           Monitor.Exit(_subscribers.SyncRoot);
         }
       }
+      else
+      {
+        _requests.Add(new PendingRequest(connection));
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry that watches the table on an equivalent connection, or null. Equally named
+    /// tables on different servers are separate entries.
+    /// </summary>
+    private WatchedTable FindSubscriber(string tableName, MySqlConnection connection)
+    {
+      foreach (WatchedTable subscriber in _subscribers)
+      {
+        if (subscriber.TableName == tableName &&
+          (subscriber.Connection == connection ||
+          Compare(subscriber.Connection.ConnectionString, subscriber.Connection.GetPassword(), connection.ConnectionString, connection.GetPassword())))
+        {
+          return subscriber;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
